Every air arrow rises to the same arc height however far it travels, so an arrow to a neighbouring hex becomes a steep hump while a long one looks like a gentle curve. Designers should be able to choose, in the inspector, a distance below which arrows arc proportionally lower. Arrows split across the map's wrap edge should match. Until someone sets a distance, arrows must look as they do today.

The lift of each control point comes from Mathf.Lerp(0, LineArcHeight, tValue), and tValue depends only on how far along the line the point sits. The length of the arrow never enters into it. With LineArcHeight at 10, the point at 0.4 of the way rises 9.6 whether the two hexes are 15 or 150 world units apart. LineArcHeight is the only control over this, and lowering it flattens the long arrows just as much, so one number cannot suit both ends of the range.

I want a second inspector value, FullArcDistance, that says how far an arrow must travel to reach the full LineArcHeight. Below that distance the peak shrinks linearly, which keeps the ratio of height to distance constant, so short arrows get the same gentle profile as one at exactly that distance. At or beyond it, Mathf.Clamp01 holds the peak at LineArcHeight, so nothing ever rises higher than it does now. Zero means no scaling and is the default, which leaves existing scenes alone and follows the convention of LineArcHeight, where 0 already switches the arc off.

The tempting place to measure is inside DrawArrow, from startPos to endPos, but those points are already shifted. An unwrapped arrow loses 0.75 of the vertex radius at the start and 0.4 at the end, while each of the two wrapped arrows loses only one of those. Measuring there would give the two pieces of a single move slightly different heights, and both would differ from an unwrapped arrow over the same distance. DrawAirArrow already holds shortestDisplacement, which it adds to world positions in the wrapped case, so its magnitude is the centre-to-centre distance. I compute the peak once there and hand it to DrawArrow, which is private, so the extra parameter stays inside this class. For unwrapped pairs only the direction of that vector is used today; its length is probably the plain distance between the hexes, but that is worth checking.

With LineArcHeight 10 and FullArcDistance 60, a displacement of 15 gives a peak of 2.5, so the points at 0.2 and 0.4 rise 1.6 and 2.4 where they now rise 6.4 and 9.6. A displacement of 60 or 90 gives a peak of 10 and the present lifts. With FullArcDistance at 0 the peak is always LineArcHeight, and the division is never reached. A negative distance is treated the same way. The worked example in the DrawArrow comment speaks of LineArcHeight, which would hold only for unscaled arrows, so it has to speak of the peak height instead.

A test should pin down that the default yields the current lifts for both a short and a long arrow, that a quarter of the distance yields a quarter of the height, that distances past the threshold do not exceed LineArcHeight, and that both pieces of a wrapped arrow share one peak. The end points should stay unlifted in every case, since tValue is 0 there.

@@ -26,6 +26,13 @@
         [Header("0 = Straight Line, > 0 = Arc")]
         public float LineArcHeight = 10f;
 
+        /// <summary>
+        /// World distance between hex centers at which an arrow reaches the full LineArcHeight.
+        /// Shorter arrows arc proportionally lower. A value of 0 gives every arrow the full height.
+        /// </summary>
+        [Header("0 = Same Arc For All Arrows, > 0 = Lower Arc Below This Distance")]
+        public float FullArcDistance = 0f;
+
         public float LineThickness = 20f;
         public Color NeutralColor = Color.white;
         public Color FriendlyColor = Color.green;
@@ -1018,6 +1025,15 @@
             Vector3 fromOffset = shortestDirection * (vertexRadius * 0.75f);
             Vector3 toOffset = -shortestDirection * (vertexRadius * 0.4f);
 
+            // Measured between hex centers, before the offsets, so both halves of a wrapped arrow
+            // get the same height. For example, with FullArcDistance 60, a displacement of 15
+            // gives a quarter of LineArcHeight.
+            float peakHeight = LineArcHeight;
+            if (FullArcDistance > 0f)
+            {
+                peakHeight *= Mathf.Clamp01(shortestDisplacement.magnitude / FullArcDistance);
+            }
+
             // When the shortest path crosses the map's wrap edge, two arrows are drawn. One runs
             // from the start past the near edge, and one runs from the mirrored point beyond the
             // far edge to the target. Suffixes -0 and -1 keep their names distinct.
@@ -1026,16 +1042,16 @@
                 Vector3 wrappedOnLeftCoord = from + shortestDisplacement;
                 Vector3 wrappedOnRightCoord = to - shortestDisplacement;
 
-                DrawArrow(unit, from + fromOffset, wrappedOnLeftCoord, arrowParams, "-0");
-                DrawArrow(unit, wrappedOnRightCoord, to + toOffset, arrowParams, "-1");
-                return;
-            }
-
-            DrawArrow(unit, from + fromOffset, to + toOffset, arrowParams);
+                DrawArrow(unit, from + fromOffset, wrappedOnLeftCoord, arrowParams, peakHeight, "-0");
+                DrawArrow(unit, wrappedOnRightCoord, to + toOffset, arrowParams, peakHeight, "-1");
+                return;
+            }
+
+            DrawArrow(unit, from + fromOffset, to + toOffset, arrowParams, peakHeight);
         }
 
         private void DrawArrow(AEntityCharacter unit, Vector3 startPos, Vector3 endPos, AAirArrowParams arrowParams,
-            string nameAppend = "")
+            float peakHeight, string nameAppend = "")
         {
             // Five segments give six control points, 40 spline points, and a reserved capacity of
             // 800 line points.
@@ -1053,13 +1069,13 @@
                 // t = (1 - 4 * (x - 0.5)^2) where 0 < x < 1
                 // This will peak at 1 when x = 0.5
                 float xValue = (percentLine * 2f) - 1f;
-                // For example, with LineArcHeight 10, the six points p = 0, 0.2, 0.4, 0.6, 0.8, 1
+                // For example, with a peak height of 10, the six points p = 0, 0.2, 0.4, 0.6, 0.8, 1
                 // give x = -1, -0.6, -0.2, 0.2, 0.6, 1, so the lifts are 0, 6.4, 9.6, 9.6, 6.4, 0.
                 float tValue = 1 - (xValue * xValue);
 
                 // Determine the arc height for the center point.
                 // Raise world point by that amount so that line will be in the middle of the arc
-                float arcHeight = Mathf.Lerp(0, LineArcHeight, tValue);
+                float arcHeight = Mathf.Lerp(0, peakHeight, tValue);
                 posOnLine.y += arcHeight; // Lift the whole arc
                 preSplinePoints.Add(posOnLine);
             }
